The template for a filter field's split button has named parts for moving the field up and down, but pressing them does nothing. The only way to change the order of fields in the filter box is to take them out and drop them again. Make both buttons work: each press should shift the field one place in the box, and the active report's filter order should follow, so the new order survives a reload from the report. A button that has nowhere to move the field should be disabled. Cached filter values must not be lost.

When the template is applied, the split button looks up PART_Moveup and PART_Movedown, stores them in the locals moveUp and moveDown, and goes no further with them. The delete button found beside them gets a handler when the popup opens, but the two move buttons never do. A theme that supplies these parts therefore shows two buttons that accept a click and ignore it.

The need is bigger than attaching a handler, because the order lives in two places. The box displays SchemaInfos, and RefreshAxisElement empties that collection and refills it by walking report.FilterElements. The report's order is therefore what the user sees after any reload. If I moved the item only in SchemaInfos, the button would look right until the next refresh and then the old order would come back.

So the move belongs on PivotFilterBox, which has both the list and the DataEngine, and the split button should only say which header moves and in which direction. I give the box MoveFilterElement, which takes a header and an offset, and CanMoveFilterElement, which answers whether that move stays inside the list. The same check serves the click and the enabled state, so the two cannot disagree about the ends.

Fields are found by header, not by reference. The filter cache is already keyed by header, and a report may hold a different SchemaInfo instance carrying the same header. A small FindFilterElement returns the index, or -1 if the field is no longer in the box, and every other new piece relies on it.

For the box itself I use ObservableCollection.Move instead of removing and inserting. The count does not change during a move, and a valid move needs at least two fields, so the count never drops to zero or one along the way. That matters because the reload comment says that clearing brings the placeholder in and the first Add takes it out; a reorder should not stir that up at all.

The report cannot simply repeat the same index move. Its filter list and the box are probably not always identical, since a field that already sits on another axis can apparently be shown in the box without being a report filter. Applying box positions to the report could then shift the wrong field or run off the end. Instead I sort the report's own filters by their position in the box. LINQ ordering is stable, and any filter the box does not show goes after the shown ones.

Take a box showing Country, Year, Product, with a report whose filters are in the same order. Pressing down on Country today leaves both lists exactly as they are. With the change the box reads Year, Country, Product, the report's filters are sorted to match, and the engine is told. Pressing down once more gives Year, Product, Country in both.

Now suppose Year is shown in the box but the report's filters are only Country and Product. The first press down on Country gives Year, Country, Product in the box, while the sorted report order is still Country, Product, so the report is left untouched. The second press gives Year, Product, Country, and only then does the report become Product, Country. Copying raw indexes would have changed the report on the first press, before Country had passed Product.

To write the order back I take a snapshot, remove every filter and add them again in sorted order. That needs only Add and Remove on FilterElements plus enumeration, and I would rather not assume the collection offers its own move. Because both lists are copied before anything is removed, the loops never enumerate the collection they are changing. If the sorted order equals the current one, the method returns false without touching the report.

That return value also decides whether NotifyOnActiveColumnsChanged is called. Notifying after a move that concerns only the box would announce a report change that never happened, and if a listener responds by reloading the box from the report, it would undo what the user just did. When there is no engine or no active report, the box still reorders and nothing else is attempted.

The place where the handlers are attached needs care. Following the delete button and subscribing inside popup.Opened would add another subscription each time the popup opens. For a move that is a real fault: on the third opening, one click would shift the field three places. I therefore attach both Click handlers once, straight after the parts are looked up. The parts become internal properties in the style of SplitButton and InternalButton, so the handlers and the state refresh can reach them.

The enabled state is worked out each time the popup opens, because moving one field also changes what its neighbours can do, and a neighbour's button hears nothing about that. It is worked out again after a click in case the popup stays open. Moving an item can cause the list to rebuild its container, which may clear the old button's Host or SchemaInfoNode, so the refresh treats either being null as unable to move. A template that leaves out either part keeps working, since both are checked before use.

The cached values need no work, because they are stored under the header and a move never touches Filters. I also leave the pivot control's own filters alone, since their order probably has no bearing on which rows pass. The names other code relies on are unchanged; the designer metadata, for instance, registers PivotFilterBox and FilterSplitButton as types and still finds both. Whether the shipped theme actually makes the two move buttons visible still has to be checked, as this only gives them behaviour.

Tests should pin the order of both collections after a move in each direction, and that a move past either end changes nothing and sends no notification. The mismatched case, with Year missing from the report's filters, deserves its own test for both presses. I would also assign the engine again after a move and assert that the box keeps the new order, check that a cached collection is the same instance afterwards, and open the popup several times before one click to confirm the field moves a single place.

@@ -5,7 +5,8 @@
  * active report filters and to the local SchemaInfos list that the ListBox displays. Distinct
  * values for a field are read from PivotControl.ItemSource through a PropertyDescriptor and cached
  * in Filters by header. FilterSplitButton reaches back through Host to open that cached
- * collection, or to remove the field from the box, the report, the cache and the pivot control.
+ * collection, to move the field one place within the box and the report, or to remove the field
+ * from the box, the report, the cache and the pivot control.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,79 @@
             return itemsCollection;
         }
 
+        /// <summary>
+        /// Returns the position in the box of the field with this header, or -1 when the box does
+        /// not show it.
+        /// </summary>
+        private int FindFilterElement(string header)
+        {
+            for (int i = 0; i < this.SchemaInfos.Count; i++)
+            {
+                if (this.SchemaInfos[i].Header == header)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the field with this header is in the box and would still be inside the
+        /// list after moving by offset places.
+        /// </summary>
+        internal bool CanMoveFilterElement(string header, int offset)
+        {
+            int index = this.FindFilterElement(header);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < this.SchemaInfos.Count;
+        }
+
+        /// <summary>
+        /// Moves a field by offset places in the box and brings the active report's filters into
+        /// the same order; a move that would leave the list is ignored.
+        /// </summary>
+        internal void MoveFilterElement(string header, int offset)
+        {
+            if (!this.CanMoveFilterElement(header, offset))
+                return;
+
+            int index = this.FindFilterElement(header);
+            this.SchemaInfos.Move(index, index + offset);
+
+            // Listeners are notified only when the report itself changed; a field shown here may
+            // be missing from the report's filters.
+            RelationalReport report = this.DataEngine != null ? this.DataEngine.ActiveReport : null;
+            if (report != null && this.ReorderReportFilters(report))
+                this.DataEngine.NotifyOnActiveColumnsChanged();
+        }
+
+        /// <summary>
+        /// Sorts the report's filters by their position in the box and returns whether their order
+        /// changed. Filters the box does not show go last, in their existing order.
+        /// </summary>
+        private bool ReorderReportFilters(RelationalReport report)
+        {
+            List<SchemaInfo> current = report.FilterElements.Cast<SchemaInfo>().ToList();
+            List<SchemaInfo> ordered = current
+                .OrderBy(i => this.FindFilterElement(i.Header) < 0)
+                .ThenBy(i => this.FindFilterElement(i.Header))
+                .ToList();
+            if (current.SequenceEqual(ordered))
+                return false;
+
+            // Both lists are copies, so the report's collection can be emptied and refilled safely.
+            foreach (SchemaInfo element in current)
+            {
+                report.FilterElements.Remove(element);
+            }
+            foreach (SchemaInfo element in ordered)
+            {
+                report.FilterElements.Add(element);
+            }
+            return true;
+        }
+
         // This method gets the list box item under the given point.
         private static object GetDataFromListBox(ListBox source, Point point)
         {
@@ -361,6 +435,8 @@
                 // Clearing raises the change event with a count of zero, which adds the
                 // placeholder; the first Add then removes it again.
                 this.SchemaInfos.Clear();
+                // The report's order becomes the order shown, which is why moving a field also
+                // reorders the report.
                 foreach (SchemaInfo element in report.FilterElements)
                 {
                     this.SchemaInfos.Add(element);
@@ -370,8 +446,8 @@
     }
 
     /// <summary>
-    /// Button bound to one filter field of a Host box, whose template parts open the value popup
-    /// and delete the field.
+    /// Button bound to one filter field of a Host box, whose template parts open the value popup,
+    /// move the field up or down and delete the field.
     /// </summary>
     public class FilterSplitButton : Button
     {
@@ -382,6 +458,8 @@
 
         internal Button InternalButton { get; set; }
         internal Button SplitButton { get; set; }
+        internal Button MoveUpButton { get; set; }
+        internal Button MoveDownButton { get; set; }
 
         public override void OnApplyTemplate()
         {
@@ -391,8 +469,8 @@
             this.SplitButton = this.GetTemplateChild("PART_SplitButton") as Button;
             var popup = this.GetTemplateChild("PART_Popup") as System.Windows.Controls.Primitives.Popup;
             var deleteButton = this.GetTemplateChild("PART_Delete") as Button;
-            var moveUp = this.GetTemplateChild("PART_Moveup") as Button;
-            var moveDown = this.GetTemplateChild("PART_Movedown") as Button;
+            this.MoveUpButton = this.GetTemplateChild("PART_Moveup") as Button;
+            this.MoveDownButton = this.GetTemplateChild("PART_Movedown") as Button;
             this.InternalButton = this.GetTemplateChild("Part_InternalButton") as Button;
 
             if (this.SplitButton != null)
@@ -401,9 +479,23 @@
             }
 
 
+            // The move handlers are attached once per template, not on each popup opening, so one
+            // click always moves the field by a single place.
+            if (this.MoveUpButton != null)
+            {
+                this.MoveUpButton.Click += new RoutedEventHandler(MoveUpButton_Click);
+            }
+            if (this.MoveDownButton != null)
+            {
+                this.MoveDownButton.Click += new RoutedEventHandler(MoveDownButton_Click);
+            }
+
             if (this.InternalButton != null && popup != null)
             {
                 new PopupDelayService(this.InternalButton, popup);
+                // Other fields may have moved since the last opening, so the state is refreshed
+                // every time.
+                popup.Opened += delegate { this.UpdateMoveButtons(); };
                 // The delete handler is attached when the popup opens, capturing the delete button
                 // found in the template.
                 popup.Opened += delegate
@@ -481,8 +573,47 @@
         }
 
         /// <summary>
-        /// Filter box that owns this button; every click and delete reads its Filters, SchemaInfos,
-        /// DataEngine and PivotControl.
+        /// Moves the field one place towards the start of the box.
+        /// </summary>
+        private void MoveUpButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveField(-1);
+        }
+
+        /// <summary>
+        /// Moves the field one place towards the end of the box.
+        /// </summary>
+        private void MoveDownButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveField(1);
+        }
+
+        private void MoveField(int offset)
+        {
+            if (this.Host == null || this.SchemaInfoNode == null)
+                return;
+
+            this.Host.MoveFilterElement(this.SchemaInfoNode.Header, offset);
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the field has a place to go in that direction. Host
+        /// and SchemaInfoNode may be cleared when a move rebuilds the list item, so both are
+        /// checked.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool isBound = this.Host != null && this.SchemaInfoNode != null;
+            if (this.MoveUpButton != null)
+                this.MoveUpButton.IsEnabled = isBound && this.Host.CanMoveFilterElement(this.SchemaInfoNode.Header, -1);
+            if (this.MoveDownButton != null)
+                this.MoveDownButton.IsEnabled = isBound && this.Host.CanMoveFilterElement(this.SchemaInfoNode.Header, 1);
+        }
+
+        /// <summary>
+        /// Filter box that owns this button; opening the filter window and deleting read its
+        /// Filters, SchemaInfos, DataEngine and PivotControl, and moving goes through its methods.
         /// </summary>
         public PivotFilterBox Host
         {
